Endless chapters are assembled by drawing random substages and throwing most of them away. Draws from the excluded cities, with the wrong difficulty or too fast for the current speed are all rejected one at a time, and they count against the 1000-draw limit. That makes a full chapter rebuild more likely as chapters grow. Separately, a middle part that starts between 4.5 and 6 units above the previous end is pushed down to 6 below it instead of 4.5 above it. Chapters should only draw parts that satisfy these rules and join them at the intended heights.

SetupEndlessMode builds a chapter one part at a time. Each pass draws a city uniformly from 0 to 7, a stage from 0 to 2 and a substage from that stage's count. It then runs the part through a series of tests. When the chapter's city lastID is outside 3 to 5, any draw of cities 3, 4 or 5 is rejected. The first part must start at height 0, have a start pier and have a difficulty of at most 1. Later parts must lie within minDifficulty to maxDifficulty. Every part must be within maxSpeed. The last part also needs an end pier and a start inside the window around the previous end. Every rejection does i-- and tries again, and timeOut counts each draw, rejected or not.

The cost shows up at the 1000-draw limit. With lastID outside 3 to 5, three of eight city draws are thrown out before anything else is checked. The difficulty window is narrow at the ends of the range: on normal with 20 or more substages only difficulties 3 to 5 pass, and with few substages on the other setting maxDifficulty drops to 2. On top of that, speed categories above maxSpeed are discarded, and maxSpeed is 0 below speed 8. Apart from the first part's difficulty limit, none of these tests depends on where the part sits in the chapter. They are fixed for the whole chapter once lastID, maxSpeed and the difficulty bounds are known. Spending random draws on them is pure waste, and each waste moves the chapter closer to the rebuild branch, which zeroes lastHeight, recurses and draws everything again.

So I want to filter once, before the loop. A new helper, BuildEndlessCandidates, walks cities 0 to 7, stages 0 to 2 and each stage's substages. It applies exactly the city rule, the speed limit and a difficulty range, and returns the survivors as int triples of city, stage and substage in an ArrayList, which is the collection this class already uses. Passing firstPart also requires a start height of exactly 0 and a start pier. That mirrors the first branch of the height chain, where rPrevEnd is 0 for i==0. The first-part pool uses the range int.MinValue to 1, which reproduces the old "greater than 1 is rejected" test without assuming anything about the lowest difficulty value. The general pool uses minDifficulty to maxDifficulty.

Inside the loop, the three random draws and the city rejection are replaced by one pick. Part 0 picks from the first-part pool and every other part from the general pool, and the triple is unpacked into city, stage and substage. The separate difficulty block and the speed test become redundant, because nothing outside their limits can be picked any more. I remove them and keep their body: building the level name, adding it to stageList, the "Use Translate Height" warning and setting lastHeight on the last part. That body loses the else it lived in, so it moves out one indentation level.

I deliberately keep the height chain in the loop. Its tests depend on the previous part's end height, so they cannot be filtered ahead of time. That holds for the last part's end pier and window test, and the middle parts' offset calculation needs the actual rPrevEnd as well. For the first part the chain always takes its first branch now, because the pool already guarantees rStart==0 and a start pier. The existing redraw for a last part that does not fit stays as it is. It is now the only rejection that uses up draws.

I also consider a bigger restructure: choose all parts first, backtrack when no last part fits, and build the names afterwards. That would change where lastHeight is set and how the rebuild interacts with stageList, and it would touch far more of the method than the problem calls for. Pooling the static limits removes nearly all of the wasted draws and keeps the loop shape other code and the stage tests are used to.

The height bug sits in the branch for middle parts that miss the window. That branch runs when rStart is at or below rPrevEnd-6, or at or above rPrevEnd+4.5. It currently decides the direction with rPrevEnd+6f>rStart, and that test is also true for starts from 4.5 up to just under 6 above the previous end. Take a previous end of 0 and a start of 5. The present code computes the offset as the previous offset minus (5+6), which is -11 relative, so the part starts at -6. That is a drop of 11 units where a shift of 0.5 was intended. With a start of 4.5 it gives -10.5 and again lands at -6.

The fix decides the direction by which side of the window the start missed. If rStart<=rPrevEnd-6f, the part is lifted so it starts 6 below. Otherwise it must have missed on the high side, so it is lowered to 4.5 above, and the old else-if becomes a plain else. With a previous end of 0 and a start of 5, the offset is now -(5-4.5), which is -0.5, and the part starts at 4.5. A start of -10 still gives +4 and a start of 8 still gives -3.5, so those values in the comment remain correct. I extend the comment with the start-5 case. The old else-if also had an unreachable gap: a rStart that fell through both tests would leave substageHeightOffset[i] at its default. With the plain else that can no longer happen.

One edge case is an empty pool. Indexing an empty ArrayList with Random.Range(0,0) would throw, so when either pool is empty I log an error and set timeOut to 1000. The loop is then skipped and the existing rebuild branch runs. That mirrors today's outcome for a configuration where no part can ever pass, which is also an endless cycle of rebuilds, so it is no worse than today. It should not happen with sensible stage data, because the first pool only needs one opening part of difficulty at most 1 within the speed limit.

There is a behavioural difference I accept knowingly. The old weighting picked a city, then a stage, then a substage, and kept whatever survived the tests. Each surviving substage was therefore weighted by how few siblings its city and stage had. Picking uniformly from the pool gives every qualifying substage the same chance, so cities and stages with more qualifying parts appear somewhat more often. Random results for a given seed change, but that is inherent in changing how parts are drawn, and the rules a chapter must follow are the same as before.

The other callers are unaffected. ReloadEndlessMode still calls SetupEndlessMode, and the stage rule tests call it directly. stageList still begins with Pier_LevelStart, holds the part names in order and ends with Pier_LevelEnd. lastHeight is still the last part's end height plus its offset. numSubStages, the visited-city bookkeeping and the PlayerPrefs keys are all outside the regions I touch. GetSubStageCount still returns numSubStages, which the controller relies on. The method's summary gets updated to describe drawing from pools and joining within the height limits.

A test should pin several things. With StageConfig data in place, every part SetupEndlessMode chooses must have a speed category at most the derived maxSpeed and a difficulty inside the bounds for the current numSubStages. The first part must start at 0 with a start pier and a difficulty of at most 1. Cities 3 to 5 must appear only when lastID is one of them. The last part must have an end pier and a start inside the window around the previous end plus offset.

For the height rule, a middle part starting 5 above a previous end of 0 must end up with a relative offset of -0.5. Starts of -10 and 8 must still give +4 and -3.5. Finally, across many runs the rebuild branch with its "secCounter" error should practically never be hit for ordinary chapter lengths.

@@ -608,8 +608,8 @@
 	
 	/// <summary>
 	/// Builds one endless chapter. It picks this chapter's city and the next one, draws random
-	/// substages that fit the height, difficulty and speed limits, and records visit statistics in
-	/// PlayerPrefs.
+	/// substages from pools that already meet the city, difficulty and speed limits, joins them
+	/// within the height limits, and records visit statistics in PlayerPrefs.
 	/// </summary>
 	public void SetupEndlessMode(){
 		// Each chapter is one substage longer; the first call after the stored default of 3 gives
@@ -720,21 +720,24 @@
 				maxDifficulty=2;
 			}
 		}
+		// The pools hold every substage that passes the city, difficulty and speed limits, so the
+		// loop below only rejects parts for their height or pier.
+		ArrayList firstCandidates=BuildEndlessCandidates(lastID,maxSpeed,int.MinValue,1,true);
+		ArrayList candidates=BuildEndlessCandidates(lastID,maxSpeed,minDifficulty,maxDifficulty,false);
+		if (firstCandidates.Count==0 || candidates.Count==0){
+			Debug.LogError("No endless substage matches the chapter limits");
+			timeOut=1000;
+		}
 		// timeOut counts every draw, rejected ones included, so the search stops after 1000 draws.
 		for (int i=0;i<numSubStages && timeOut<1000;i++){
 			timeOut++;
-			city[i]=Random.Range(0,8);
-			// Unless this chapter's city is index 3, 4 or 5, draws of those three city indices are
-			// rejected.
-			if (lastID<3 || lastID>5){
-				if (city[i]>=3 && city[i]<=5){
-					i--;
-					continue;
-				}
-			}
-			stage[i]=Random.Range(0,3);
-			int subStageCount=StageConfig.Instance.GetSubStageCount(city[i],stage[i]);
-			substage[i]=Random.Range(0,subStageCount);	
+			// The first part comes from the pool of parts that can open a chapter, every other
+			// part from the general pool.
+			ArrayList pool=(i==0)?firstCandidates:candidates;
+			int[] pick=(int[])pool[Random.Range(0,pool.Count)];
+			city[i]=pick[0];
+			stage[i]=pick[1];
+			substage[i]=pick[2];
 			float rStart=StageConfig.Instance.GetSubStageStartHeight(city[i],stage[i],substage[i]);
 			// rPrevEnd is the authored end height of the previously accepted substage, or 0 for
 			// the first.
@@ -756,11 +759,11 @@
 				substageHeightOffset[i]=substageHeightOffset[i-1];	
 			}else if (i>0 && (i+1)<numSubStages){
 					// Otherwise the offset shifts so the start lands 6 below or 4.5 above the
-					// previous end: previous end 0 with start -10 gives +4, and with start 8 gives
-					// -3.5.
-					if (rPrevEnd+6f>rStart){
+					// previous end, depending on which side it missed: previous end 0 with start
+					// -10 gives +4, with start 5 gives -0.5 and with start 8 gives -3.5.
+					if (rStart<=rPrevEnd-6f){
 						substageHeightOffset[i]=substageHeightOffset[i-1]-((rStart-rPrevEnd)+6f);
-					}else if (rPrevEnd-4.5<rStart){
+					}else{
 						substageHeightOffset[i]=substageHeightOffset[i-1]-((rStart-rPrevEnd)-4.5f);
 					}
 					
@@ -771,38 +774,21 @@
 					continue;	
 				}
 			
-			if (i==0){
-				//first part limit Difficulty
-				if (StageConfig.Instance.GetDifficulty(city[i],stage[i],substage[i])>1){
-					i--;
-					continue;
-				}
-			}else{
-				if (StageConfig.Instance.GetDifficulty(city[i],stage[i],substage[i])>maxDifficulty || StageConfig.Instance.GetDifficulty(city[i],stage[i],substage[i])<minDifficulty){
-					i--;
-					continue;
-				}
-			}
-			
-			if (StageConfig.Instance.GetSpeedCategory(city[i],stage[i],substage[i])>maxSpeed){
-				i--;
-			}else{
-			
-				// Zero-based indices become one-based names: city 0, stage 1, substage 2 gives
-				// paris_stage02_substage03.
-				string levelName=cityOrder[city[i]]+"_stage"+(stage[i]+1).ToString("00")+"_substage"+(substage[i]+1).ToString("00");
-				stageList.Add(levelName);
-				if (i>0){
-					if (substageHeightOffset[i]!=substageHeightOffset[i-1]){
-						Debug.LogWarning("Use Translate Height in part "+i);
-					}
-				}
-				
-				if (i==numSubStages-1){
-					// lastHeight is the chapter's final height including its offset; the end pier
-					// and the next chapter use it.
-					lastHeight=StageConfig.Instance.GetSubStageEndHeight(city[i],stage[i],substage[i])+substageHeightOffset[i];
-				}
+			// Difficulty and speed are already within the limits for every pooled part.
+			// Zero-based indices become one-based names: city 0, stage 1, substage 2 gives
+			// paris_stage02_substage03.
+			string levelName=cityOrder[city[i]]+"_stage"+(stage[i]+1).ToString("00")+"_substage"+(substage[i]+1).ToString("00");
+			stageList.Add(levelName);
+			if (i>0){
+				if (substageHeightOffset[i]!=substageHeightOffset[i-1]){
+					Debug.LogWarning("Use Translate Height in part "+i);
+				}
+			}
+			
+			if (i==numSubStages-1){
+				// lastHeight is the chapter's final height including its offset; the end pier
+				// and the next chapter use it.
+				lastHeight=StageConfig.Instance.GetSubStageEndHeight(city[i],stage[i],substage[i])+substageHeightOffset[i];
 			}
 		}
 		
@@ -860,6 +846,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Lists every substage, as {city, stage, substage}, that an endless chapter in city lastID may
+	/// use: cities 3 to 5 only when lastID is one of them, speed category at most maxSpeed and
+	/// difficulty from minDifficulty to maxDifficulty. With firstPart set it keeps only parts that
+	/// start at height 0 with a start pier.
+	/// </summary>
+	ArrayList BuildEndlessCandidates(int lastID,int maxSpeed,int minDifficulty,int maxDifficulty,bool firstPart){
+		ArrayList result=new ArrayList();
+		for (int c=0;c<8;c++){
+			if (lastID<3 || lastID>5){
+				if (c>=3 && c<=5){
+					continue;
+				}
+			}
+			for (int s=0;s<3;s++){
+				int subStageCount=StageConfig.Instance.GetSubStageCount(c,s);
+				for (int k=0;k<subStageCount;k++){
+					if (StageConfig.Instance.GetSpeedCategory(c,s,k)>maxSpeed)continue;
+					if (StageConfig.Instance.GetDifficulty(c,s,k)>maxDifficulty || StageConfig.Instance.GetDifficulty(c,s,k)<minDifficulty)continue;
+					if (firstPart){
+						if (StageConfig.Instance.GetSubStageStartHeight(c,s,k)!=0 || !StageConfig.Instance.GetSubStageStartPier(c,s,k))continue;
+					}
+					result.Add(new int[]{c,s,k});
+				}
+			}
+		}
+		return result;
+	}
+	
 	public void SetSkyColor(){
 		if (SingletonPlayer.Instance.m_SelectedCity=="endless"){
 			return;
